Folder rows that group GD&T and supplemental geometry keep a visibility that is only a guess. When one child changes, the folder takes that child's value even if its siblings differ. For example, hiding one of two visible GD&Ts marks the folder Hidden although the other GD&T is still shown. Adding or removing such a child also leaves the folder's state stale.

The folder's visibility should always follow all of its GD&T and supplemental children: their shared value when they agree, Partial when they differ. This should hold after visibility updates and after live additions and removals.

`UpdateVisibility` sets each listed row's own visibility quietly through `SetVisibilityNoNotification`. For rows whose `CadEntityType` is GD&T or supplemental geometry, it then adjusts the parent row. It keeps a dictionary of parents already touched in this call. The first child seen under a parent copies its value straight into `parent.Visibility`. A later child with a different value turns the parent Partial. The parent's other children are never looked at.

That is why the result is only right when the map happens to contain every child of the parent. Take a folder with two GD&T rows A and B, both visible, and a map that holds only A as Hidden. The dictionary has not seen the folder yet, so the folder is set to Hidden, even though B is still visible and the folder should be Partial. The comment's own example, A Hidden and B Visible in one call, works only because both children are in the map. The outcome also depends on which children a caller chooses to send.

The second gap is in the live structure changes. `CadProductOccurrenceAdded` builds a row and `CadProductOccurrenceRemoved` removes one, but neither touches the parent's visibility. If a visible GD&T is added under a folder currently shown as Hidden, the folder stays Hidden. If the only hidden child is removed from a Partial folder whose other children are all visible, the folder stays Partial. In both cases the folder shows a state that none of its children explains.

One fix would be to keep the incremental scheme and also read the siblings inside the loop. But the loop sets children one at a time, so a sibling read halfway through may be out of date if that sibling appears later in the same map. The cleaner shape has two stages. First apply every child in the map. Then, once per affected parent, compute the parent's value from all of its current children. `parentIdToChildrenMap` already gives me exactly those children by parent id, so the data is at hand.

So I write one routine that takes a parent row and looks up its children in `parentIdToChildrenMap`. It considers only children of the two kinds the current code propagates: GD&T occurrences and supplemental objects. If those children agree, it returns their shared value. The first mismatch gives Partial and ends the scan. A child that is itself Partial counts as one more value: a parent whose children are all Partial becomes Partial, and a mix that includes Partial also becomes Partial. If the parent has no such children, the routine leaves the parent alone rather than inventing a value. The kind check moves into a small static predicate. `UpdateVisibility` and both handlers use that one predicate, so they cannot disagree about which children count.

I deliberately do not widen the set of kinds to views, bodies or overlay text boxes, even though those also sit in folders. Today's code only propagates GD&T and supplemental geometry. The `GetVisibleChildOccurrences` query elsewhere in this class singles out those same two kinds for child visibility. Changing which folders react is a separate decision, and the single predicate makes it a one-line change later.

`UpdateVisibility` becomes a collection pass. For each listed row that exists, it sets the row quietly as before. If the row is one of those child kinds, it records the parent id together with the parent row, fetched from `GetTreeObject`. After the loop, each recorded parent is refreshed once. Parents are still set through the `Visibility` property, so they still notify, and children are still set without notification. The comment explaining that split stays true, and I rewrite the method's header comment to describe the new rule with a matching example.

Both handlers get the same refresh. In the added handler I need the row that was just built. `BuildAssemblyTreeNode` currently returns nothing, so I change it to return the row it passes to `AddTreeObject`. It is private, and `CreateTreeNodeEx` simply ignores the result, so nothing else changes. If the new row is one of the child kinds, its parent is looked up and refreshed. For the first GD&T under an occurrence, the folder was created in the same call, so the folder then simply takes that one child's value.

Removal needs more care. `RemoveTreeObject` calls `UnsubscribeFromEvents` on the row and may remove the parent folder too when the row was its last child. So I read the parent id and the kind check before removing. Afterwards I look the parent up again. If the folder was removed, `GetTreeObject` returns null and there is nothing to refresh. Otherwise the remaining children decide its value.

With the new lines, the one-child example becomes Partial. A is now Hidden and B is still Visible, so they differ. The two-child example, A Hidden and B Visible in one map, also gives Partial. The difference is that the folder is set only once at the end, instead of Hidden first and Partial right after. If both are hidden, the folder becomes Hidden as before.

One difference a caller may notice is in notifications. The old code always assigned `parent.Visibility` for the first child, even when the value did not change. The new routine assigns only when the computed value differs from the current one. A folder already Hidden, whose children are all hidden again, therefore raises no change notice. A folder whose value actually changes is set once per call rather than up to twice. Bound views should not depend on redundant notices, but this is probably worth a look where the tree control listens.

The missing-parent case still fails the same way. The old comment says the parent row must exist, and a null parent caused a null dereference when its visibility was set. The recorded parent is now dereferenced in the refresh routine after all children have been applied, so the exception still happens, only slightly later in the call. I keep that comment as it is, since it stays accurate. In the handlers a missing parent is expected after a folder cascade, so there I check for null.

Initial construction through `CreateTreeNodeEx` does not call the handlers, and I leave it alone. Folder rows keep whatever starting visibility they compute themselves until the first visibility update, which probably happens straight after a load anyway.

Tests should cover several cases. Hiding one of two visible GD&Ts in a single-entry map must make the folder Partial. Hiding both, in one call or in two separate calls, must make it Hidden. Adding a visible GD&T under a Hidden folder must make it Partial. Removing the only hidden GD&T from a Partial folder must bring it back to Visible. Removing the last GD&T must remove the folder without an exception. A supplemental geometry row must behave like a GD&T row. A view row, which is outside the two kinds, must still leave its folder untouched.

@@ -316,7 +316,18 @@
 
             if (treeObject != null)
             {
+                var parentId = treeObject.ParentID;
+                var refreshParent = IsVisibilityAggregatedChild(treeObject);
+
                 this.RemoveTreeObject(treeObject);
+
+                // The remaining siblings decide the parent's visibility. A folder that this removal
+                // emptied is gone, so it is skipped.
+                var parent = refreshParent ? this.GetTreeObject(parentId) : null;
+                if (parent != null)
+                {
+                    this.RefreshParentVisibility(parent);
+                }
             }
         }
 
@@ -327,7 +338,14 @@
 
             if (occurrence != null)
             {
-                this.BuildAssemblyTreeNode(occurrence);
+                var treeObject = this.BuildAssemblyTreeNode(occurrence);
+
+                // A new GD&T or supplemental geometry row takes part in its parent's visibility.
+                var parent = IsVisibilityAggregatedChild(treeObject) ? this.GetTreeObject(treeObject.ParentID) : null;
+                if (parent != null)
+                {
+                    this.RefreshParentVisibility(parent);
+                }
             }
         }
 
@@ -470,7 +488,7 @@
             }
         }
 
-        private void BuildAssemblyTreeNode(ICadOccurrence occurrence, bool isRoot = false)
+        private ITreeObject BuildAssemblyTreeNode(ICadOccurrence occurrence, bool isRoot = false)
         {
             ITreeObject to;
             var ownerCadDoc = occurrence.OwnerCadDoc;
@@ -577,6 +595,8 @@
             }
 
             this.AddTreeObject(to);
+
+            return to;
         }
 
         /// <summary>
@@ -622,15 +642,12 @@
 
         public void UpdateVisibility(Dictionary<int, EHideFlag> entityVisibilityMap)
         {
-            // Tracks parents already touched in this call. The first child copies its visibility
-            // to the parent, and a later child with a different value makes the parent Partial.
-            // Example: one hidden and one visible GD&T under the same parent give Hidden, then
-            // Partial.
-            var treeObjectsWithChildrenThatHaveNonMatchingVisiblities = new Dictionary<int, ITreeObject>();
+            // Children are applied first. Then every parent touched in this call is derived again
+            // from all of its children, including those not in the map. Example: a parent with two
+            // visible GD&Ts, of which only one is hidden here, becomes Partial rather than Hidden.
+            var parentsToRefresh = new Dictionary<int, ITreeObject>();
             foreach (var kvp in entityVisibilityMap)
             {
-                var visibility = kvp.Value;
-
                 var treeObject = this.GetTreeObject(kvp.Key);
 
                 if (treeObject != null)
@@ -638,26 +655,64 @@
                     var parentId = treeObject.ParentID;
                     // The child is set silently. Parents are set through the property, which
                     // notifies.
-                    treeObject.SetVisibilityNoNotification(visibility);
+                    treeObject.SetVisibilityNoNotification(kvp.Value);
 
                     // Only update parent visibility when what we're hiding/showing is a child
-                    if ((treeObject.CadEntityType & (EntityType.AssemblyGdtOccurrence | EntityType.AssemblySuppleObject)) != 0)
+                    if (IsVisibilityAggregatedChild(treeObject) && !parentsToRefresh.ContainsKey(parentId))
                     {
                         // The parent row must exist, because its visibility is read and written
                         // below.
-                        var parent = this.GetTreeObject(parentId);
-
-                        if (!treeObjectsWithChildrenThatHaveNonMatchingVisiblities.ContainsKey(parentId))
-                        {
-                            treeObjectsWithChildrenThatHaveNonMatchingVisiblities.Add(parentId, parent);
-                            parent.Visibility = visibility;
-                        }
-                        else if (parent.Visibility != EHideFlag.Partial && parent.Visibility != visibility)
-                        {
-                            parent.Visibility = EHideFlag.Partial;
-                        }
-                    }
-                }
+                        parentsToRefresh.Add(parentId, this.GetTreeObject(parentId));
+                    }
+                }
+            }
+
+            foreach (var parent in parentsToRefresh.Values)
+            {
+                this.RefreshParentVisibility(parent);
+            }
+        }
+
+        private static bool IsVisibilityAggregatedChild(ITreeObject treeObject)
+        {
+            return (treeObject.CadEntityType & (EntityType.AssemblyGdtOccurrence | EntityType.AssemblySuppleObject)) != 0;
+        }
+
+        private void RefreshParentVisibility(ITreeObject parent)
+        {
+            // The parent follows all of its GD&T and supplemental geometry children: their shared
+            // value when they agree, Partial on any mismatch. A parent without such children is
+            // left as it is, and the property is set only when the value changes.
+            this.parentIdToChildrenMap.TryGetValue(parent.ID, out var children);
+
+            if (children == null)
+            {
+                return;
+            }
+
+            EHideFlag? combined = null;
+            foreach (var child in children)
+            {
+                if (!IsVisibilityAggregatedChild(child))
+                {
+                    continue;
+                }
+
+                var childVisibility = child.Visibility;
+                if (combined == null)
+                {
+                    combined = childVisibility;
+                }
+                else if (combined != childVisibility)
+                {
+                    combined = EHideFlag.Partial;
+                    break;
+                }
+            }
+
+            if (combined != null && parent.Visibility != combined.Value)
+            {
+                parent.Visibility = combined.Value;
             }
         }
 
